Dialogs shown at the bottom right of the screen all go to the same corner position, so when several are open at once the newest covers the earlier ones and the user can miss them. A new bottom-right dialog should instead appear above the ones still open there, with a small gap, and use the lowest place that is free. Once a dialog closes, its place becomes available again. When the work area has no room left, the dialog goes to the corner as it does now. Dialogs already open must not move, and a lone dialog keeps today's position.

The bottom-right branch of PositionWindow works out a position from three things only: the work area, the measured size of the window being placed and its window style. It subtracts the height from the bottom of the work area, adjusts by 15 or 10 depending on the window style, and keeps 10 units from the right edge. Nothing in that calculation knows about any other dialog, so two dialogs of the same size and style get exactly the same coordinates.

Take a work area of 1920 by 1040 starting at zero, and bordered dialogs of 300 by 200. Today the first goes to top 830 and left 1610, and so does the second, which hides the first completely. A smaller second dialog leaves a strip of the first in sight, a larger one hides it just the same. For a corner that is typically used for modeless notices, that defeats the purpose of showing more than one.

To place a dialog clear of the others, the service has to know which ones are open. The service is registered with a ContainerControlledLifetimeManager, so everyone who resolves it from that container shares one instance, and an instance field is a sufficient home for that knowledge. PositionWindow is static at present and has to become an instance method to reach the field. It is private, so that affects nobody outside the class.

I keep the windows themselves in the list rather than the rectangles they were given. A user may drag a dialog away, or its content may grow after it is placed, and a stored rectangle would then be wrong. Reading Left, Top, ActualWidth and ActualHeight when the next dialog arrives gives the real situation. A dialog that has been dragged to the middle of the screen therefore stops blocking the corner without any extra bookkeeping.

The search starts at the corner position that the present arithmetic yields. If a tracked window overlaps it, the candidate moves to just above that window, less a 10 unit gap, and the check repeats. With the sizes above, the second dialog finds the first at 830 and goes to 830 minus 10 minus 200, which is 620. The third goes to 410 and the fourth to 200. A different width makes no difference to the idea, because the dialogs are aligned at the right and overlap sideways anyway.

The loop has to end for any set of windows. An overlapping window has its top no lower than the bottom of the candidate, and the new bottom lies 10 units above that top, so every step moves strictly upwards. Either a free place turns up or the candidate passes the top of the work area. In the example the fifth dialog would need top -10, which is above zero, so the search gives up and returns the corner value, 830. Covering an older dialog is then the same result as today, and it is better than putting the title bar off the screen.

I considered simply counting the open dialogs and multiplying by a height, but the heights differ because the windows size themselves to their content, and a count also goes wrong once one in the middle closes. Testing for overlap fills such a hole by itself. If the lowest of three closes, the next dialog of the same size lands at 830 again. If the next one is too tall for the hole, it collides with the dialog above and moves on upwards.

Another choice would be to slide the remaining dialogs down whenever one closes. I decide against it, because a dialog that moves while the user is about to click a button in it is an annoyance, and it would also fight with dialogs that the user has placed by hand. Leaving open dialogs where they are is predictable, and the free place is used by the next arrival.

Some tracked windows should not block. A hidden or minimised window takes up no space in the corner, and its coordinates may not describe anything that is on the screen, so only visible windows in the normal state count. A window joins the list only after its own position has been set, so it can never collide with itself. Its Closed event takes it out again, which also keeps the shared service from holding on to closed windows.

The present code assigns Top once before the style adjustment and again after it. That first assignment would send a stacked dialog to the corner for a moment before moving it up, so only the final assignment stays. For a lone dialog the final values are unchanged: a bordered one still gets 830, and a borderless one of the same height still gets 1040 minus 200 plus 15, which is 855. The existing 10 for the right edge gets a name, because the space between stacked dialogs uses the same value.

The list has no locking. WPF windows belong to the thread that creates them, and reading the bounds of a window that belongs to another thread would throw. Dialogs are probably all opened on the UI thread, which is the usual arrangement, but it is worth checking that no caller runs a dialog on a dispatcher of its own. The stacking applies to modal and modeless dialogs alike, since both pass through the same positioning. The summary of ShowResponseDialog should mention it, as should the comment at the positioning call.

A test needs a running dispatcher and real windows, so it belongs with UI tests if there are any. It should pin down that one dialog keeps the old coordinates for both styles, that a second one ends 10 units above the first, that closing the lower one frees its place for the next, and that a dialog goes back to the corner when the column is full. A minimised dialog that leaves the corner free is a useful further case.

@@ -2,6 +2,7 @@
 using DevExpress.Xpf.Core.Native;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -11,7 +12,14 @@
     [ExcludeFromCodeCoverage]
     public class DialogService : IDialogService
     {
+        // Gap to the right edge of the work area and between dialogs stacked in the corner.
+        private const double CornerGap = 10;
+
         private readonly IRegionManager _regionManager;
+
+        // Open dialogs that were placed in the bottom right corner. Only used on the UI thread, so
+        // there is no locking.
+        private readonly List<Window> _cornerWindows = new List<Window>();
 
         public DialogService(IRegionManager regionManager)
         {
@@ -42,6 +50,8 @@
         /// Shows a dialog with a given source. Default display properties.
         /// The value specified for DialogResult indicates whether the dialog box was accepted or
         /// canceled. Set DialogResult to true to accept a dialog box. Set it to false to cancel the dialog box.
+        /// A dialog positioned at the bottom right of the screen is stacked above the dialogs that are
+        /// still open there, as long as the work area has room for it.
         /// </summary>
         public bool ShowResponseDialog(Uri viewUri, DialogServiceProperties properties, NavigationParameters parameters)
         {
@@ -61,7 +71,8 @@
             }
 
             // Only attaches a SizeChanged handler; the actual position is set once the window has
-            // been measured.
+            // been measured. In the bottom right corner it also depends on the dialogs that are
+            // open there at that time.
             PositionWindow(properties, wrapperWindow);
 
             wrapperWindow.ResizeMode = properties.AllowResize ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize;
@@ -113,7 +124,48 @@
             return false;
         }
 
-        private static void PositionWindow(DialogServiceProperties properties, Window wrapperWindow)
+        /// <summary>
+        /// Finds the lowest free top position for a dialog, starting at its place in the corner.
+        /// Returns the corner position itself if there is no room left below the upper limit.
+        /// </summary>
+        private double FindFreeTop(Rect corner, double upperLimit)
+        {
+            var candidate = corner;
+            var blocker = FindOverlappingCornerWindow(candidate);
+
+            while (blocker != null)
+            {
+                // The new bottom lies above the top of the blocking window, so every step moves
+                // the candidate further up and the loop ends.
+                candidate.Y = blocker.Top - CornerGap - candidate.Height;
+
+                if (candidate.Top < upperLimit)
+                {
+                    return corner.Top;
+                }
+
+                blocker = FindOverlappingCornerWindow(candidate);
+            }
+
+            return candidate.Top;
+        }
+
+        private Window FindOverlappingCornerWindow(Rect bounds)
+        {
+            // Reads the current bounds, as the user may have moved or resized a dialog. Hidden and
+            // minimised dialogs take up no space.
+            return _cornerWindows.Find(w => w.IsVisible
+                && w.WindowState == WindowState.Normal
+                && bounds.IntersectsWith(new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight)));
+        }
+
+        private void TrackCornerWindow(Window window)
+        {
+            _cornerWindows.Add(window);
+            window.Closed += (o, e) => _cornerWindows.Remove(window);
+        }
+
+        private void PositionWindow(DialogServiceProperties properties, Window wrapperWindow)
         {
             if (properties.Position == DialogServicePositioning.CenterScreen)
             {
@@ -143,7 +195,6 @@
                     var workingArea = SystemParameters.WorkArea;
 
                     var top = workingArea.Bottom - wrapperWindow.ActualHeight;
-                    wrapperWindow.Top = top;
 
                     // account for the task bar
                     if (properties.Style == WindowStyle.None)
@@ -157,9 +208,15 @@
                         top -= 10;
                     }
 
-                    wrapperWindow.Top = top;
-                    // Keeps a 10-unit gap from the right edge of the work area.
-                    wrapperWindow.Left = workingArea.Right - wrapperWindow.ActualWidth - 10;
+                    var left = workingArea.Right - wrapperWindow.ActualWidth - CornerGap;
+
+                    // Moves up past the dialogs that are already open in the corner.
+                    var corner = new Rect(left, top, wrapperWindow.ActualWidth, wrapperWindow.ActualHeight);
+                    wrapperWindow.Top = FindFreeTop(corner, workingArea.Top);
+                    wrapperWindow.Left = left;
+
+                    // Tracked only after it has been placed, so it never blocks itself.
+                    TrackCornerWindow(wrapperWindow);
                 };
 
                 wrapperWindow.SizeChanged += sizeHandler;
